When cash records are exported, the terminals, users and sessions they refer to are always queued for export too. There is no way to say that one of these kinds is not wanted, for example when the receiving side already maintains its own terminals or users. The export then carries documents nobody asked for.

Let the code that drives the export choose, separately for terminals, users and sessions, whether the related documents are queued. Left alone, everything must be queued as it is today. If none of the three is wanted, the cash records should not be read just to find their references.

LoadRelatedMasterDocument reads the cash records for the given keys, collects the distinct terminal, user and session IDs, and ends with three unconditional calls to XmlDocumentWriter.AddToMasterXmlDocumentInput, one each for PosTerminal, PosUser and PosSession. The converter holds nothing that a caller could set to influence this, so the three kinds always travel together with the cash records.

That is a sensible default for filling an empty database, but it is awkward when the target already looks after some of this data itself. A site may want the cash records and their sessions while keeping its own terminals. Today the caller would have to pick the unwanted entries out of masterXmlDocInput afterwards, and it could not easily tell the ones queued on behalf of cash records from ones that were wanted for another reason.

I want three independent switches on the converter, one per kind, exposed as read and write properties next to LayerOfMaster. The kinds are independent in the code already: each has its own list and its own call. One switch for all related documents would be smaller, but it would force someone who only wants to leave out terminals to lose users and sessions as well.

An extra parameter on LoadRelatedMasterDocument is the other obvious route. I reject it because the method belongs to the TelmeMexXmlDocumentConverter members, so a new parameter would probably reach into every other converter and its callers. Properties leave that signature alone. The cost is that the caller needs the concrete converter type to set them, which I accept for an option that only makes sense for this document.

The defaults matter most for compatibility. A bool field in C# starts as false, which here would silently stop all related documents, so the constructor has to set the three fields to true beside myLayerOfMaster. With that in place, an instance nobody configures makes the same three calls with the same lists in the same order: terminals, then users, then sessions.

Take two cash records, one with terminal T1, user U1 and session S1, the other with T1, U2 and S1. Under the present lines the method hands over T1 for PosTerminal, then U1 and U2 for PosUser, then S1 for PosSession. With the terminal switch off, the new lines make only the user and session calls, with the same values as before. With the user switch off instead, T1 and S1 go through and neither U1 nor U2 is handed over.

I put the condition around each call and not around the collecting of IDs. Filtering while collecting would still leave a call with an empty list, and whether AddToMasterXmlDocumentInput adds an entry for an empty list is something I would have to check in the writer. Not calling it at all gives the right outcome either way. Gathering IDs that end up unused costs very little, since the rows are in memory by then.

When all three switches are off the situation is different, because the query itself serves no purpose. The method then returns before LoadData, right after storing dbSetting as it always does, and masterXmlDocInput is left as it came in. One consequence is that a database failure that LoadData would have raised cannot appear in that case, which seems right, since nothing is being asked of the database. If even one switch is on, the read happens exactly as now.

There is a limit worth knowing. The switches govern what this converter queues, not what ends up in the whole export. If sessions stay on, the converter for PosSession probably queues related documents of its own, and those may well include a terminal or a user. I do not try to control that from here; the property summaries speak only of what LoadRelatedMasterDocument queues. The description at the top of the file, which says that all three kinds are queued, also needs a few words so that it stays true.

A test should first pin the default: a new converter reports true for all three properties and queues all three kinds. Then each switch should be turned off alone, checking that just that kind is missing and the other two keep their IDs. The last case turns all three off and passes a list that already holds an entry, expecting that entry to remain, nothing to be added, and no query to be run. It is also worth setting a switch back to true and calling again on the same instance, because the fields are read on every call and the kind should reappear.

@@ -2,7 +2,8 @@
  * Moves PosCashRecord rows, keyed by DocKey, between the database and XML as flat elements without
  * detail rows. LoadData reads the rows for a key list into a table named master. WriteXML emits
  * one element per row of that table, and LoadRelatedMasterDocument collects the distinct terminal,
- * user and session IDs and queues them as PosTerminal, PosUser and PosSession documents. ParseXML
+ * user and session IDs and queues them as PosTerminal, PosUser and PosSession documents, leaving
+ * out each kind whose IncludeRelated property is set to false. ParseXML
  * gathers incoming PosCashRecord elements into the master table of the shared DS dataset and
  * records which columns the XML supplied. SaveData passes the master table and that column list to
  * XmlDocumentSaveData.SaveData, so the list is filled only after ParseXML has run.
@@ -38,6 +39,12 @@
 
         private int myLayerOfMaster;
 
+        // These decide which kinds of related documents LoadRelatedMasterDocument queues. The
+        // constructor sets all of them to true.
+        private bool myIncludeRelatedTerminal;
+        private bool myIncludeRelatedUser;
+        private bool myIncludeRelatedSession;
+
         public String DocumentType
         {
             get { return XmlDocConverter_PosCashRecord.DOCUMENTTYPE; }
@@ -48,6 +55,33 @@
         public List<String> MasterXMLProvidedColumnList
         {
             get { return myMasterXMLProvidedColumns; }
+        }
+
+        /// <summary>
+        /// When false, LoadRelatedMasterDocument queues no PosTerminal documents. Default is true.
+        /// </summary>
+        public bool IncludeRelatedTerminal
+        {
+            get { return myIncludeRelatedTerminal; }
+            set { myIncludeRelatedTerminal = value; }
+        }
+
+        /// <summary>
+        /// When false, LoadRelatedMasterDocument queues no PosUser documents. Default is true.
+        /// </summary>
+        public bool IncludeRelatedUser
+        {
+            get { return myIncludeRelatedUser; }
+            set { myIncludeRelatedUser = value; }
+        }
+
+        /// <summary>
+        /// When false, LoadRelatedMasterDocument queues no PosSession documents. Default is true.
+        /// </summary>
+        public bool IncludeRelatedSession
+        {
+            get { return myIncludeRelatedSession; }
+            set { myIncludeRelatedSession = value; }
         }
 
         public int LayerOfMaster
@@ -69,12 +103,22 @@
 
             myParseDs = new System.Data.DataSet();
             myLayerOfMaster = 3;
+            myIncludeRelatedTerminal = true;
+            myIncludeRelatedUser = true;
+            myIncludeRelatedSession = true;
         }
 
         #region TelmeMexXmlDocumentConverter Members
         public void LoadRelatedMasterDocument(DBSetting dbSetting, ref List<XmlDocumentInput> masterXmlDocInput, params String[] keys)
         {
             myDBSetting = dbSetting;
+
+            // With every kind switched off there is nothing to queue, so the rows are not read.
+            if (!myIncludeRelatedTerminal && !myIncludeRelatedUser && !myIncludeRelatedSession)
+            {
+                return;
+            }
+
             System.Data.DataSet ds = LoadData(keys);
 
             // LoadData names its table master; when that table is absent, the method returns and
@@ -108,9 +152,19 @@
                     m_lstPosSession.Add(r["Session"].ToString());
                 }
             }
-            XmlDocumentWriter.AddToMasterXmlDocumentInput(m_lstPosTerminalID, ref masterXmlDocInput, "PosTerminal");
-            XmlDocumentWriter.AddToMasterXmlDocumentInput(m_lstPosUserID, ref masterXmlDocInput, "PosUser");
-            XmlDocumentWriter.AddToMasterXmlDocumentInput(m_lstPosSession, ref masterXmlDocInput, "PosSession");
+            // A kind that is switched off is not handed over at all, not even as an empty list.
+            if (myIncludeRelatedTerminal)
+            {
+                XmlDocumentWriter.AddToMasterXmlDocumentInput(m_lstPosTerminalID, ref masterXmlDocInput, "PosTerminal");
+            }
+            if (myIncludeRelatedUser)
+            {
+                XmlDocumentWriter.AddToMasterXmlDocumentInput(m_lstPosUserID, ref masterXmlDocInput, "PosUser");
+            }
+            if (myIncludeRelatedSession)
+            {
+                XmlDocumentWriter.AddToMasterXmlDocumentInput(m_lstPosSession, ref masterXmlDocInput, "PosSession");
+            }
 
         }
 
